The save dialog is shared by all grid views, and the selected file type carries over from one view to the next. Saving a picture from one view changes what another view starts with, even if that view offers no pictures. Each kind of view should reopen with the file type last used there in this session, or the first type if nothing has been saved yet.

The dialog is one static instance, and the SaveDialog getter sets its Filter, Title and FileName each time it is fetched. It never sets FilterIndex. WinForms keeps that property separate from Filter: it holds the entry the user last confirmed, and assigning a new filter string does not move it back. So the selection belongs to whichever view saved last, not to the view that is opening the dialog. The two filter strings also differ in length, four entries with the PNG one and three without, so a carried-over index can even point past the end of the list.

Take a view that supports image export, where the user picks PNG and saves. FilterIndex is now 4. Next, a view with only the three data entries fetches the dialog: today the filter has three entries while the index is still 4, which matches nothing. With the new lines the second view has no remembered value, so it starts at 1, the tab entry, and the first view still gets 4 when it is opened again. Likewise, a JSON save in one class leaves 3 for every other class today. Afterwards only that class starts at 3.

I key the memory by GetType() in a static dictionary instead of using an instance field. Views may well be created anew during a session, and an instance field would then forget the choice, which the shared dialog at least retains today. Always resetting to 1 would be simpler and would cure the stray index, but it would make someone who always saves JSON choose it every time. Deriving the index from the file extension is another option, but that would duplicate the order of the filter entries in a second place, and a typed extension need not match any entry.

The index is stored in SaveCurrent only after the null check, so a cancelled dialog leaves the memory alone. It has to be read from saveFileDialog directly, because going through SaveDialog would put the old value back first. The getter also compares the remembered index with the number of entries in the filter it has just built. SupportsImageExport is virtual and could vary between instances of one class, so a remembered 4 falls back to 1 when only three entries are offered. It is stored before the format branches, so it records the choice in the dialog whether or not a branch goes on to write a file. The choice of output by extension does not change.

GridPage and ProfileGridPanel override SaveCurrent and call the base method, so they pick this up under their own runtime types. I still have to check that neither sets FilterIndex itself, and that FileDialogHelper shows the very dialog it is given, since the stored value depends on that. A test should pin down the fresh default of 1, two classes keeping separate choices, cancel leaving the choice alone, and the fallback from 4 to 1.

@@ -3,10 +3,12 @@
  * picks the output: tab or CSV goes through WriteExport, JSON goes through SaveAsText, and any
  * other extension saves a picture of the grid. SaveAsText writes the tab-separated text that
  * BuildExportText builds in the other part of this class. One save dialog is shared by every
- * instance, and its filter, title and file name are reset each time it is fetched.
+ * instance, and its filter, title, file name and selected file type are reset each time it is
+ * fetched. The selected file type is the one last used by the same class of view in this session.
  */
 using Janus.Windows.GridEX;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -46,7 +48,14 @@
     protected virtual bool SupportsImageExport => false;
 
     /// <summary>
-    /// The dialog is static, so all grid views share one instance and its settings.
+    /// The one-based filter index the user last confirmed in the save dialog, for each concrete
+    /// class of grid view. It is static so that the choice outlives a single view.
+    /// </summary>
+    static readonly Dictionary<Type, int> lastFilterIndexes = new Dictionary<Type, int>();
+
+    /// <summary>
+    /// The dialog is static, so all grid views share one instance. SaveDialog sets it up again for
+    /// the view that fetches it.
     /// </summary>
     static readonly SaveFileDialog saveFileDialog = CreateSaveDialog(Strings.Lookup(""), Strings.Lookup(""), Strings.Lookup(""));
 
@@ -60,6 +69,13 @@
                 : $@"Data Files|{xAext.TabElement}|Comma-separated Values files|{xAext.CsvElem}|JSON Files|{xAext.JsonElement}";
             saveFileDialog.Title = $@"Save {StateText}";
             saveFileDialog.FileName = DefaultFileName;
+            // Each filter entry is a name and a pattern. A remembered index beyond the entries
+            // offered now falls back to the first one.
+            int entryCount = saveFileDialog.Filter.Split('|').Length / 2;
+            saveFileDialog.FilterIndex =
+                lastFilterIndexes.TryGetValue(GetType(), out int lastIndex) && lastIndex <= entryCount
+                    ? lastIndex
+                    : 1;
             return saveFileDialog;
         }
     }
@@ -73,6 +89,8 @@
     {
         FileEntry file = FileDialogHelper.ShowSaveDialog(SaveDialog, Strings.Lookup(""), Environment.SpecialFolder.MyDocuments, null, Strings.Lookup(""));
         if (file == null) return;
+        // Read the field here, not SaveDialog, because fetching SaveDialog resets the index.
+        lastFilterIndexes[GetType()] = saveFileDialog.FilterIndex;
         string Ext = file.ExtensionWithoutDot.ToLowerInvariant();
         // Tab and CSV output is written only when SupportsImageExport is true and the access check
         // for the tier setting allows it. Otherwise the method returns without saving.
